A call routing interceptor has no way to say whether it should be asked before or after the others. Let an interceptor optionally state its precedence, and let code holding several obtain them in that order. Existing interceptors must keep compiling and keep their relative order.

The contract asks an interceptor for one thing when a call is routed: GetDestination takes a RouteInfo and returns an IDialplanResult, with null meaning that routing continues as planned. Nothing there expresses precedence. PhoneSystemDialplanProvider keeps interceptors in a List<ICallRoutingInterceptor> and calls GetDestination on them, so the order is probably just the order of loading or registration. When two interceptors both have an answer for the same call, that accident probably decides which one counts.

The obvious move is a priority property on ICallRoutingInterceptor itself, but CallRoutingInterceptor and DialPlanJavascriptRoutingInterceptor both implement that interface and would stop compiling. A default interface member would avoid that only on a runtime that supports it, which I would have to check. I prefer a derived interface, IPrioritizedCallRoutingInterceptor, that an implementation opts into. Beside it goes an extension method, InPriorityOrder, so the rule for interceptors without a priority lives in one place and each holder of a list does not invent its own.

Higher values come first and an interceptor that states nothing counts as zero, so a negative value means asking to go after the ordinary ones. Take a plain interceptor A followed by B, which wants to go first. Today B can't express that, and a walk over the list gives A, B. With B at priority 10, InPriorityOrder gives B, A; with B at -5 it gives A, B. Two plain interceptors stay A, B, because OrderByDescending is a stable sort. The result is a lazily evaluated sequence, so the source list is not reordered and priorities are read on each enumeration.

System.Collections.Generic has to be imported for IEnumerable; System.Linq is already there. Routing itself does not change until the provider walks its interceptors through InPriorityOrder, which is a separate step. A test should pin down the positive, negative and missing priority cases, and that equal priorities keep their incoming order.

@@ -1,6 +1,7 @@
 using log4net;
 using Ozeki.VoIP.PBX;
 using Ozeki.VoIP.PBX.Dialplan;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VeltaBex
@@ -45,4 +46,24 @@
         /// <returns>By returning a null value which means routing will continue as planned for this call.</returns>
         IDialplanResult GetDestination(RouteInfo routeInfo);
     }
+
+    /// An interceptor that states its precedence among the other interceptors. Implementing it is optional.
+    public interface IPrioritizedCallRoutingInterceptor : ICallRoutingInterceptor
+    {
+        /// Interceptors with a higher value come first. An interceptor without a priority counts as zero.
+        int Priority { get; }
+    }
+
+    public static class CallRoutingInterceptorExtensions
+    {
+        /// Returns the interceptors by descending priority. Interceptors of equal priority keep their relative order.
+        public static IEnumerable<ICallRoutingInterceptor> InPriorityOrder(this IEnumerable<ICallRoutingInterceptor> interceptors)
+        {
+            return interceptors.OrderByDescending(interceptor =>
+            {
+                var prioritized = interceptor as IPrioritizedCallRoutingInterceptor;
+                return prioritized == null ? 0 : prioritized.Priority;
+            });
+        }
+    }
 }
